Sending a profile to the device always blocks the caller for a fixed one second before the profile is read back. Slower devices may need longer, and tests or fast links want no wait. The pause should be adjustable through a `ReadBackDelay` setting in milliseconds. The default stays one second.

Today `UploadProfile` takes the view's current profile and hands it to `_controller.UploadProfile`. It then calls `System.Threading.Thread.Sleep(1000)` and calls `DownloadProfile`, so the view shows what the device reports back. The 1000 is a literal inside the method. Nobody using the presenter can change it. A device that needs more time to apply a profile gets read back too early. Code that drives the presenter directly, such as the tests that call `UploadProfile` twice, pays a full second every time.

I want a public `ReadBackDelay` property on the presenter, in milliseconds, backed by a private field that starts at 1000. The presenter is built in one place at startup and in the tests with an object initializer, so a settable property fits how it is already created. I could add a constructor parameter instead, but that would touch every construction site for a value most callers never change. I am not adding a separate "skip read-back" switch. The read-back is what makes the view show what the device actually holds, so it stays unconditional and only the wait before it becomes configurable.

There are edge cases. `Thread.Sleep` treats -1 as "wait forever" and throws on other negative values. So the setter rejects any negative value with `ArgumentOutOfRangeException`, and the bad value fails where it is set rather than later inside an upload. Zero is allowed. In that case the sleep is skipped and `DownloadProfile` runs right away. The comment above the pause claims a fixed one-second pause, so it has to name the setting and its default instead. Nothing else changes: a null current profile still does nothing, and a null download still leaves the view alone. The property lives only on the concrete class, so `IDeviceProfilePresenter` and `ICopyProfile` stay untouched.

Examples: with no setting, `ReadBackDelay` is 1000 and an upload waits one second before the read-back, as now. With `ReadBackDelay = 250` it waits 250 ms. With `ReadBackDelay = 0` it reads back immediately. Assigning -5 throws at once. A test should pin the default of 1000, the rejection of a negative value, and that an upload with a delay of 0 still ends with the downloaded profile set on the view with the flag true.

@@ -20,6 +20,25 @@
         /// GetProfiles must have filled it first.
         /// </summary>
         private Dictionary<string, DeviceProfile> _profiles;
+        private int _readBackDelay = 1000;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds UploadProfile waits before reading the profile back from the device.
+        /// Zero reads it back at once. Negative values are rejected.
+        /// </summary>
+        public int ReadBackDelay
+        {
+            get { return _readBackDelay; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                _readBackDelay = value;
+            }
+        }
 
         #endregion
 
@@ -132,9 +151,12 @@
             if (profile != null)
             {
                 _controller.UploadProfile(profile);
-                // The one-second pause blocks the calling thread before the read-back. The view
-                // then shows what the device returns, not what was sent.
-                System.Threading.Thread.Sleep(1000);
+                // The ReadBackDelay pause (one second by default) blocks the calling thread before
+                // the read-back. The view then shows what the device returns, not what was sent.
+                if (_readBackDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(_readBackDelay);
+                }
                 DownloadProfile();
             }
         }
